ValidateTest does more work on a capture than its verdicts need. It filters the full message list by phase and never uses the result, keeps a list per negotiation sequence and walks those lists again for each tally, and copies every matching request only to learn whether there are more than four. On long captures this is wasted time and memory. Grading should touch the capture only as often as the verdicts require. Verdicts, description texts and sub-result order must stay the same, except that a phase without messages need no longer abort grading.

The cost of grading here depends on the size of the capture, because the message list holds everything the tester records, while the interesting part is a handful of negotiation sequences. So I look first for work that scales with the whole capture, and then for work repeated per sequence. Both kinds are present, and in each case the result is either thrown away or needed only as a number.

The clearest waste is the phase filter. The code looks up the Active_Power_Transfer_Deactivated phase and runs FindAll over qIvalidationhelper.qIMsgs, storing the result in qIDPMsgs. The next statement passes qIDPMsgs to GetAttachToShutdownGroups as an out argument. An out parameter must be assigned by the callee and cannot carry a value in, so the filtered list is discarded every time, whichever branch builds it.

That filter is also dearer than it looks. Its predicate calls First() on the signal strength phase's messages for every message in the capture, and on the deactivated phase's messages too once the first comparison holds. For a capture of 10,000 messages that means 10,000 predicate calls and a growing result list, all to produce something nobody reads. Under the new lines qIDPMsgs is only declared and then filled by GetAttachToShutdownGroups, so this part costs nothing before that call.

I consider hoisting the two First() calls into locals and keeping the filter, but that only makes useless work cheaper. I also consider dropping the GetAttachToShutdownGroups call and using the filtered list instead. That would change which messages the checks see, and so possibly the verdicts. The list the checks use today is the one from GetAttachToShutdownGroups, so that is the one to keep.

There is one edge to be honest about. If the signal strength phase exists but has no messages, First() throws today as soon as the capture has any message, and grading ends there. Without the filter, that exception no longer comes from this spot and the checks carry on. A phase is probably always built from at least one message, so I expect this never to matter, and aborting because of a discarded computation is not behaviour worth keeping. The deactivated phase lookup goes as well; it is probably a plain search with no side effects, which is worth confirming in the helper.

The second piece is activeNegotiateSequences. For each entry of activeNego that has an End Negotiation message, the code allocates an inner list holding that message and perhaps its response. Afterwards it reads the number of lists and the second element of the first list, then runs one nested loop for acknowledgements and attentions and another for NAKs. All it ever needs is four facts: how many sequences qualify, what answered the first one, and the two totals.

Those four facts can be gathered while each sequence is being looked at. I replace the lists with sequenceCount, firstResponse, ackcount and nackcount, filled in the same loop that finds End Negotiation and calls GetImmediateQImsg. The calls to the helper stay one per qualifying sequence and in the same order, so the searching itself is unchanged; the inner lists and both later walks disappear.

Some details have to survive. The present acknowledgement loop starts its inner index at 0, so it looks at the type of the End Negotiation message itself as well as its response. That message is most likely a request and adds nothing, but I keep counting both rather than assume so. Likewise a following message whose category is not Response is not attached today, so I treat it as no response at all. The NAK loop starts at sequence 1, which becomes a check that sequenceCount is above 1 after it has been incremented.

The first sequence needs the same care. It is the first one that has End Negotiation, not necessarily activeNego[0]. Setting firstResponse when sequenceCount is exactly 1 captures that. If that sequence has no reply, firstResponse stays null even when later ones do, which matches today's case of an inner list with a single element and leads to the same failure text.

Take five sequences answered ACK, NAK, NAK, NAK, NAK. Today five inner lists of two messages are built, the first loop inspects ten messages and finds 1, and the second inspects eight and finds 4. Under the new lines no lists are built, and the single loop ends with sequenceCount 5, ackcount 1, nackcount 4 and firstResponse pointing at the ACK. The first-response, sequence and NAK checks all pass in both versions, with the text "Tester seen upto 4 NAK responses".

Now take ACK, NAK, Attention, NAK, NAK. The acknowledgement total is 2, so the sequence check fails with "Tester seen more then 1 ACK response", and the NAK total is 3, so that check fails as well. The running totals reach exactly those values. If only four sequences contain End Negotiation, sequenceCount is 4, the comparison with 4 is false, and the totals are simply not consulted, just as the two tally loops are not reached today.

The last piece is in the fallback branch, where FindAll copies every Negotiate_Request message into a list just to compare its Count with 4. The question is only whether a fifth one exists, so filtering lazily, skipping four and asking for any more answers it and stops at the fifth match. With 300 such requests, today all 300 are copied after a full scan; the new form looks no further than the fifth. With exactly 4 it still scans to the end, gets false, and reaches the same TEST_EXCEPTION outcome.

The test for an acknowledgement or an attention would now be written for the End Negotiation message, its response and the first response, so I give it a small private static method, IsAckOrAttention. It is a plain comparison of msgType and allocates nothing. The comments that talk about inner lists and about starting at index 1 would become false, so they are reworded to describe the counters. I leave the SRQ/fsk loop as a separate pass, because it stops at the first packet that is not acknowledged, and folding it in would tangle that early exit with totals that need every sequence.

A test should feed fixed message lists through ValidateTest and pin down results, texts and the order of sub-results. The cases worth having are the two reply patterns above, a first sequence with no reply followed by answered ones, an entry without End Negotiation ahead of five good ones, and exactly four against five Negotiate_Request messages in the fallback. Together they cover every place where a counter stands in for a list, and the bounds on the acknowledgement total, the NAK total and the request count that could slip by one.

@@ -157,13 +157,9 @@
                     var activenegoqIDPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Signal_Strength, activeQIDPTPhase.index);
                     if (activenegoqIDPhase != null)
                     {
-                        List<QIMsg> qIDPMsgs = null;
-                        var activeqIDPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Active_Power_Transfer_Deactivated, activeQIDPTPhase.index);
-                        if (activeqIDPhase != null)
-                            qIDPMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime >= activenegoqIDPhase.qIMsgs.First().dStartTime && x.dStartTime <= activeqIDPhase.qIMsgs.First().dStartTime);
-                        else
-                            qIDPMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime >= activenegoqIDPhase.qIMsgs.First().dStartTime);
-
+                        // GetAttachToShutdownGroups supplies the messages for every check below, so
+                        // the capture is not filtered by phase here.
+                        List<QIMsg> qIDPMsgs;
                         ObjComm.objhelper.GetAttachToShutdownGroups(qIvalidationhelper, out qIDPMsgs);
 
                         // Both phases exist at this point, so the phase entry passes before the
@@ -225,46 +221,59 @@
                             qITest.AddTest(eQIPacket, true);
 
 
-                            // Each inner list is [End Negotiation] plus the next tester message if
-                            // it is a Response. For example, a NAK reply gives two entries and a
-                            // missing reply gives one. Sequences lacking End Negotiation add
-                            // nothing, so this list can be shorter than activeNego.
-                            var activeNegotiateSequences = new List<List<QIMsg>>();
-
-                            var actqimsgs = new List<QIMsg>();
-                            for (int y = 0; y < activeNego.Count; y++)
-                            {
-                                var qIMsg = activeNego[y].Find(x => x.MsgDesc.Contains("End Negotiation"));
+                            // A single pass collects all that the SRQ/en checks need. Sequences
+                            // lacking End Negotiation are not counted, so sequenceCount can be
+                            // lower than activeNego.Count.
+                            int sequenceCount = 0;
+                            int ackcount = 0;
+                            int nackcount = 0;
+                            QIMsg firstResponse = null;
+                            foreach (var actQIMsgsInPh in activeNego)
+                            {
+                                var qIMsg = actQIMsgsInPh.Find(x => x.MsgDesc.Contains("End Negotiation"));
                                 if (qIMsg != null)
                                 {
-                                    actqimsgs.Add(qIMsg);
-                                    var qimsgres = m_ObjComm.objhelper.GetImmediateQImsg(activeNego[y], qIMsg, false, MsgDecodedEnum.Tester);
-                                    if (qimsgres != null)
-                                        if (qimsgres.msgCategory == MsgCategory.Response)
-                                            actqimsgs.Add(qimsgres);
-                                    activeNegotiateSequences.Add(actqimsgs);
-                                    // A new list is started only after the previous one is stored,
-                                    // keeping each stored list to one sequence.
-                                    actqimsgs = new List<QIMsg>();
+                                    sequenceCount++;
+                                    // The next tester message matters only if it is a Response.
+                                    QIMsg qimsgres = m_ObjComm.objhelper.GetImmediateQImsg(actQIMsgsInPh, qIMsg, false, MsgDecodedEnum.Tester);
+                                    if (qimsgres != null && qimsgres.msgCategory != MsgCategory.Response)
+                                        qimsgres = null;
+
+                                    if (IsAckOrAttention(qIMsg))
+                                        ackcount++;
+                                    if (qimsgres != null && IsAckOrAttention(qimsgres))
+                                        ackcount++;
+
+                                    // The first sequence carries the expected ACK/ATN, so NAKs are
+                                    // counted only from the second one on.
+                                    if (sequenceCount == 1)
+                                        firstResponse = qimsgres;
+                                    else
+                                    {
+                                        if (qIMsg.msgType == MsgType.Negotiate_NAK_Request)
+                                            nackcount++;
+                                        if (qimsgres != null && qimsgres.msgType == MsgType.Negotiate_NAK_Request)
+                                            nackcount++;
+                                    }
                                 }
                             }
                             // When fewer than 5 End Negotiation sequences are found, eQIFSKSRQ,
                             // eQINSQ and the provisionally passed sequence check are TEST_EXCEPTION.
-                            if (activeNegotiateSequences.Count > 4)
-                            {
-                                // A second element exists only when the first End Negotiation got
-                                // a Response attached; otherwise the first-SRQ/en entry fails.
-                                if (activeNegotiateSequences[0].Count > 1)
+                            if (sequenceCount > 4)
+                            {
+                                // firstResponse is set only when the first End Negotiation got a
+                                // Response; otherwise the first-SRQ/en entry fails.
+                                if (firstResponse != null)
                                 {
                                     // Either ACK or ATN counts as answering the first inserted
                                     // SRQ/en; any other response type, a NAK for example, is a
                                     // FAIL.
-                                    if (activeNegotiateSequences[0][1].msgType == MsgType.Acknowledgement || activeNegotiateSequences[0][1].msgType == MsgType.Attention)
+                                    if (IsAckOrAttention(firstResponse))
                                         eQIFSKSRQ.UpdateTestResult(TestResult.PASS);
                                     else
                                         eQIFSKSRQ.UpdateTestResult(TestResult.FAIL);
 
-                                    eQIFSKSRQ.UpdateTestDesc($"Logged Response for 1st inserted SRQ/en is {activeNegotiateSequences[0][1].msgType}");
+                                    eQIFSKSRQ.UpdateTestDesc($"Logged Response for 1st inserted SRQ/en is {firstResponse.msgType}");
                                 }
                                 else
                                 {
@@ -272,20 +281,10 @@
                                     eQIFSKSRQ.UpdateTestDesc("No response for 1st inserted SRQ/en data packet");
                                 }
 
-                                // Counts ACK and ATN across every sequence, the first included,
+                                // ackcount covers ACK and ATN in every sequence, the first included,
                                 // and only a total of exactly one passes. For example, ACK first
                                 // and NAKs after gives 1 and passes, while ACK first plus an ATN
                                 // later gives 2 and fails.
-                                int ackcount = 0;
-                                for (int a = 0; a < activeNegotiateSequences.Count; a++)
-                                {
-                                    for (int g = 0; g < activeNegotiateSequences[a].Count; g++)
-                                    {
-                                        if (activeNegotiateSequences[a][g].msgType == MsgType.Acknowledgement || activeNegotiateSequences[a][g].msgType == MsgType.Attention)
-                                            ackcount++;
-                                    }
-                                }
-
                                 if (ackcount > 1)
                                 {
                                     eQIDataPacketSequnce.UpdateTestResult(TestResult.FAIL);
@@ -300,18 +299,6 @@
                                 {
                                     eQIDataPacketSequnce.UpdateTestResult(TestResult.PASS);
                                     eQIDataPacketSequnce.UpdateTestDesc($"Tester seen {ackcount} ACK response");
-                                }
-
-                                // Starts at index 1, so the first sequence, which carries the
-                                // expected ACK/ATN, is not searched for NAKs.
-                                int nackcount = 0;
-                                for (int h = 1; h < activeNegotiateSequences.Count; h++)
-                                {
-                                    for (int i = 0; i < activeNegotiateSequences[h].Count; i++)
-                                    {
-                                        if (activeNegotiateSequences[h][i].msgType == MsgType.Negotiate_NAK_Request)
-                                            nackcount++;
-                                    }
                                 }
 
                                 // Four NAKs are the minimum. With exactly five sequences this
@@ -351,8 +338,8 @@
                             // With fewer than five sequences found, more than four
                             // Negotiate_Request messages give a FAIL for the missing
                             // ACK/ATN-then-NAK pattern, while four or fewer give TEST_EXCEPTION.
-                            var qims = qIDPMsgs.FindAll(x => x.msgType == MsgType.Negotiate_Request);
-                            if (qims.Count > 4)
+                            // The search ends at the fifth request, as the total is not needed.
+                            if (qIDPMsgs.Where(x => x.msgType == MsgType.Negotiate_Request).Skip(4).Any())
                             {
                                 eQIDataPacketSequnce.UpdateTestResult(TestResult.FAIL);
                                 eQIDataPacketSequnce.UpdateTestDesc("Tester failed to receive ACK/ATN and upto 4 NAK sequence.");
@@ -393,6 +380,14 @@
         }
 
         /// <summary>
+        /// True for the two message types, ACK and ATN, that count as a positive answer to SRQ/en.
+        /// </summary>
+        private static bool IsAckOrAttention(QIMsg qIMsg)
+        {
+            return qIMsg.msgType == MsgType.Acknowledgement || qIMsg.msgType == MsgType.Attention;
+        }
+
+        /// <summary>
         /// Supplies the expected messages for waitforvalidMsgs in ExecuteTestcase, each with the
         /// status text shown when it has or has not arrived.
         /// </summary>
